The state icon in each table card's header is unexplained. Hovering it shows nothing, unlike the round-number and queue-length badges beside it, which have tooltips. An admin cannot tell which action is coming next or how many seconds remain until it fires, or how long it is overdue, without scrolling to the overview grid. The icon should carry a tooltip that says this directly.

In each table card header, the third element in card-tools is a span with class btn-tool that wraps an i element. The icon class comes from GetTableStateIcon. It returns a pause icon when NextTimer is null, an hourglass for Deal and an exchange icon for Shuffle. The two badges beside it set data-toggle to "tooltip" and have a title ("Table round number", "Table queue length"), but this span has neither. The action name and the timer value only appear far below, as separate raw cells of the overview grid. The header colour from GetTableColor already hints that a timer is 15 or 25 seconds overdue, but it never gives the actual figure.

I want the span to follow the same tooltip convention as its siblings. Its title should come from a new static helper that takes the same two arguments as GetTableStateIcon: the action and the nullable timer. I am not folding the text into GetTableStateIcon itself. That method returns a CSS class, and it throws ArgumentOutOfRangeException for actions other than Deal and Shuffle. The tooltip text has no reason to share that limit, because it can name any action through the enum's own name. The new helper uses DateTime.Now, just as GetTableColor does, so the colour and the number agree within one render.

The helper rounds the difference between NextTimer and now to whole seconds. A null timer gives "Table paused", which matches the pause icon. A non-negative difference gives "Next {action} in {n} s". A negative one gives "{action} overdue by {n} s", with n as the absolute value. For example, a Deal timer 12.4 seconds ahead reads "Next Deal in 12 s". A Shuffle timer 30 seconds in the past reads "Shuffle overdue by 30 s", and the same table's header is bg-danger. A timer 0.3 seconds past rounds to 0 and reads "Next Deal in 0 s", which is harmless. Today all three cases show only the icon with no hover text. The text is a snapshot taken when the page renders, the same as the header colour. It does not tick on its own.

The two attributes need sequence numbers. I will not renumber the existing calls, because the method's own comment warns against that. I use 170 and 171, which nothing in BuildRenderTree uses yet. They are out of order relative to 81 inside the span. Blazor's attribute diff tolerates this by matching attributes by name, so it only costs a slower comparison for that one element. The attributes are added right after the class attribute and before the i child opens, so the frame order stays valid.

Nothing else changes. The icon, its exception for unknown actions, the header colour and the overview grid behave as before. A test should pin down the three title shapes for a null, a future and a past timer. It should also check that an action other than Deal or Shuffle still gets a title string from the new helper, rather than an exception.

@@ -166,6 +166,10 @@
 
                 builder.OpenElement(80, "span");
                 builder.AddAttribute(81, "class", "btn-tool");
+                // The tooltip spells out what the state icon stands for: the pending action and how
+                // many seconds remain until it fires, or how long it is overdue.
+                builder.AddAttribute(170, "data-toggle", "tooltip");
+                builder.AddAttribute(171, "title", GetTableStateTitle(table.NextTimerAction, table.NextTimer));
                 builder.OpenElement(82, "i");
                 // This call can throw for an action other than Deal or Shuffle while a timer is
                 // set, which would abort rendering of the page.
@@ -484,6 +488,25 @@
         }
 
         /// <summary>
+        /// Tooltip text for the state icon. Unlike GetTableStateIcon it accepts any action and
+        /// names it as the enum does. Example: a Deal timer 12.4 s ahead gives "Next Deal in 12 s",
+        /// a Shuffle timer 30 s in the past gives "Shuffle overdue by 30 s".
+        /// </summary>
+        private static string GetTableStateTitle(TableInfo.ActionType tableNextTimerAction, DateTime? tableNextTimer)
+        {
+            if (tableNextTimer is null)
+            {
+                return "Table paused";
+            }
+
+            // Measured against DateTime.Now, the same clock GetTableColor uses for the header.
+            var seconds = (int)Math.Round((tableNextTimer.Value - DateTime.Now).TotalSeconds);
+            return seconds >= 0
+                ? $"Next {tableNextTimerAction} in {seconds} s"
+                : $"{tableNextTimerAction} overdue by {-seconds} s";
+        }
+
+        /// <summary>
         /// Example mapping: a queue of 3 or more gives bg-danger, exactly 2 gives bg-warning, and
         /// 0, 1 or a negative value gives bg-light.
         /// </summary>
